A confirmation obtained from an owner, pad or peer preview can be applied after the session it came from has been replaced. The apply calls take a confirmation and a revision, but have no way to say which session the preview belonged to, although the client exposes its session epoch. Callers should be able to state that epoch when applying any of the three kinds. If the session has changed since, the apply must not go ahead and should fail with an error asking for a new preview. Existing apply calls and existing implementers must keep working unchanged.

The interface splits every connection change into two steps. A preview returns a confirmation, and an apply later sends that confirmation back together with a revision. The interface also exposes SessionEpoch, a bare long with no comment, and no apply signature refers to it. So the one value that says which session the client is in sits next to the calls that would benefit from it, and nothing connects the two.

The gap lies between the steps. A person may look at a preview for a while before confirming, and the session can be replaced in the meantime. The revision does not cover this: it describes the state of the accounts, not the session that issued the confirmation, and it could well be the same number before and after a reconnect. The other side probably rejects an unknown confirmation, but that has to be checked, and even then the caller gets a general failure instead of being told to preview again.

A caller can compare epochs by hand today, but it has to do so at each of the three apply calls. The view model picks between ApplyOwnerAsync, ApplyPadAsync and ApplyPeerAsync by kind, passing ConfirmationId and AccountsRevision from the preview, so that comparison would need to surround all three branches. The rule belongs with the contract that owns both the epoch and the apply calls. I therefore add one form of each apply that also takes the epoch of the preview, and leave the present four-parameter forms as they are.

The new forms have bodies in the interface. A plain new member would break LcptConnectionsClient and any test double until each supplied its own version, and each could then get the comparison slightly different. A default body needs only SessionEpoch and the existing apply, which every implementer already has. The file already uses nullable reference annotations and the view model uses a primary constructor, so the language version is new enough; the target runtime probably is too, but a build should confirm it. One consequence is that these forms are reachable only through the interface type, which is how the view model holds its client.

Take a preview made at epoch 7 with revision 12, and a session that has since moved to epoch 8. Under the present lines the caller passes the account, the confirmation and 12, and nothing in that call mentions 7, so the mismatch cannot be noticed from the arguments. With the new form the caller also passes 7, the comparison with 8 fails, and the returned task is faulted with an InvalidOperationException that asks for a new preview. The existing apply is never called. If SessionEpoch is still 7, the call goes on to the existing apply with the same account, confirmation, revision and token.

I compare for equality instead of order, because I do not want to assume that epochs only grow. The failure travels in the returned task, so a caller that awaits sees it in the same place as any other apply failure. When the epoch is to be read also matters: if it is read after the preview returns, a session change during the preview goes unnoticed. The comment on SessionEpoch should therefore tell callers to read it before previewing.

There are limits. The session can still change between the comparison and the request, so this narrows the window without closing it; only the implementation could close it fully. Revision and epoch are also neighbouring long parameters, and swapping them would compile. Named arguments are sensible at the call sites. The header comment says an apply takes only a confirmation and a revision, which stops being the whole truth, so it has to change as well.

A test should use a small fake that implements only the existing members, which also proves that implementers need no work. For each kind, a matching epoch should reach the right apply exactly once with unchanged arguments, and a different epoch, higher or lower, should fault the task and reach none of them. Checking each kind separately matters because a pad form that forwarded to the owner apply would still compile.

@@ -1,9 +1,11 @@
 /*
  * Manages three kinds of connection per account: owner, pad and peer. Owner and pad each begin
  * with a discovery call. All three kinds pair a Preview call, which returns LcptConnectionPreview,
- * with an Apply call that takes only a confirmation string and a revision instead of the
- * connection details. ReadAsync returns the overall view, and SessionEpoch is exposed alongside.
+ * with an Apply call that takes a confirmation string and a revision instead of the connection
+ * details. A second form of each Apply call also takes the session epoch of the preview and
+ * refuses to apply once SessionEpoch differs. ReadAsync returns the overall view.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +13,14 @@
 {
     public interface ILcptConnectionsClient
     {
+        /// <summary>
+        /// The epoch of the current session. Read it before a Preview call and pass it to the
+        /// matching Apply call, so that a confirmation is not applied in a later session.
+        /// </summary>
         long SessionEpoch { get; }
+        private static Task<LcptConnectionsApply> SessionChanged() =>
+            Task.FromException<LcptConnectionsApply>(new InvalidOperationException(
+                "The session changed after this connection was previewed. Preview it again."));
         Task<LcptConnectionsView> ReadAsync(string account, CancellationToken ct);
         Task<LcptOwnerDiscovery> DiscoverOwnerAsync(string account, CancellationToken ct);
         Task<LcptConnectionPreview> PreviewOwnerAsync(
@@ -26,6 +35,18 @@
             string confirmation,
             long revision,
             CancellationToken ct);
+        /// <summary>
+        /// Applies an owner preview only while SessionEpoch still equals the given epoch.
+        /// </summary>
+        Task<LcptConnectionsApply> ApplyOwnerAsync(
+            string account,
+            string confirmation,
+            long revision,
+            long sessionEpoch,
+            CancellationToken ct) =>
+            SessionEpoch == sessionEpoch
+                ? ApplyOwnerAsync(account, confirmation, revision, ct)
+                : SessionChanged();
         Task<LcptPadDiscovery> DiscoverPadAsync(string account, CancellationToken ct);
         /// <summary>
         /// The pad preview carries the only nullable parameter in this interface, an optional owner
@@ -47,6 +68,18 @@
             long revision,
             CancellationToken ct);
         /// <summary>
+        /// Applies a pad preview only while SessionEpoch still equals the given epoch.
+        /// </summary>
+        Task<LcptConnectionsApply> ApplyPadAsync(
+            string account,
+            string confirmation,
+            long revision,
+            long sessionEpoch,
+            CancellationToken ct) =>
+            SessionEpoch == sessionEpoch
+                ? ApplyPadAsync(account, confirmation, revision, ct)
+                : SessionChanged();
+        /// <summary>
         /// The peer preview takes endpoint, network scope, skill and credential strings. Unlike the
         /// owner and pad previews, it has no acknowledgeAccount flag.
         /// </summary>
@@ -65,6 +98,18 @@
             string confirmation,
             long revision,
             CancellationToken ct);
+        /// <summary>
+        /// Applies a peer preview only while SessionEpoch still equals the given epoch.
+        /// </summary>
+        Task<LcptConnectionsApply> ApplyPeerAsync(
+            string account,
+            string confirmation,
+            long revision,
+            long sessionEpoch,
+            CancellationToken ct) =>
+            SessionEpoch == sessionEpoch
+                ? ApplyPeerAsync(account, confirmation, revision, ct)
+                : SessionChanged();
     }
 
 }
